The box in this room can be unlocked in two ways, with the key from the stove or by the code on the dials, but neither way takes account of the other. After the key is used the dials still take taps, and setting the code plays the unlock text a second time. After the code is set, a key already held stays in the inventory with no lock left to take it, and the stove still hands one out. Whichever way comes first should settle the matter, so that players are not left with a useless item.

The room gives the player two routes to the same result. One is the St09_Lock case: when item_state contains "Item4", it plays the opening sound, shows the text, takes the key away, turns the box collider on and turns the lock collider off. The other runs through InputCheck. When the joined dials equal answer_num, it turns every dial collider off and calls InputAfter, which shows its own text and does the same two collider changes.

The cause of the trouble is that each route only tidies up after itself. The key branch consumes the key but leaves the dials alone. The dial route stops the dials but never looks at the items. Nothing records that the box has been unlocked, so no other step can ask. The stove is the clearest victim: its key branch tests only water_in and book_in, and gives item 4 whatever state the lock is in.

Take a player who holds the key and taps the lock first. Today Item4 is consumed, the box becomes tappable and the lock stops responding, while all the dials keep their colliders. If the player goes on and sets the right code, InputAfter runs, shows the St01_Input text and enables a box that is already enabled. With the new lines the same tap on the lock also turns the dials off, so the second unlock cannot be reached through them.

Now take the other order: the code is set while Item4 is in the inventory. Today the lock collider goes off and Item4 stays. The only branch that uses the key sits behind that lock, so the item is dead weight from then on. With the new lines the key is taken away as the box unlocks. If the player holds no key at that point, the check on Item4 fails, ItemDisable is not called, and the unlock goes through as it does now.

The third order is the subtle one. The code is set, and the key is still in the stove with book_in and water_in both true. Consuming a held key at the moment of unlocking does not help here, because there is no key yet. The next stove tap would still run ItemGet(4, ...) and create the very item I want to avoid. That is why I need a lasting fact, box_unlocked, and not just a bit more cleanup at the time of the unlock.

I put the common work in one method, UnlockBox, which both routes call. It sets the flag, uses up a held key, stops the dials, and then switches the two colliders. Copying the missing lines into each route would also work, but the two copies of the collider lines are how the routes came to differ in the first place. The sound and the texts stay with the callers, since those really are different: the lock uses St09_Input with 2 and the dials use St01_Input with 4.

The St01_Input name in InputAfter looks odd in a room whose other names begin with St09. It may be a leftover from another stage, but it may just as well be shared text on purpose, and the text data would have to be checked before anyone touches it. It has nothing to do with the two routes ignoring each other, so I leave it exactly as it is.

For the stove I considered turning its collider off as soon as the box is unlocked. That would be shorter, but it would freeze the stove halfway for a player who has only put the book in, and the held vase could no longer be poured. I prefer to let the stove run to its end and withhold only the key. On that last tap the shine still goes off and the stove collider is still disabled; only the St09_Key text and the item are skipped. The tap then shows no text of its own, which I accept, because announcing a key that is not given would be worse.

Ordering needs a little care. In the key route the text is shown before ItemDisable(4), and that stays so because UnlockBox is called after GimmicText. In the dial route the dials are switched off before the text today and will be switched off just after it, within the same call. No tap should be able to fall between the two, so a player should not notice. The flag is set first inside UnlockBox, so it already holds while the rest of the work is done.

Reading the flag in more places is tempting, for instance to ignore dial taps once the box is unlocked. I do not think that is needed. Switching off the colliders is how a solved code is already protected from further taps, and the same means should hold when the key does the unlocking. The flag is a plain private field that starts as false, so nothing has to be set up for it in the scene.

Several comments describe the old rule and have to follow. The summary at the top calls the dial a second way to enable the box without saying what happens to the first. The note on water_in promises a key on the next stove tap, and the comment above the stove branches says the same. Each of them should mention the case where the box is already unlocked.

A test should pin down the three orders. After the key is used, every dial collider is off. After the code is set with the key in hand, Item4 is gone. After the code is set with the stove ready, the next stove tap gives no Item4 but still puts the shine out and disables the stove collider. A fourth check should confirm that with the box still locked, the same stove tap gives the key just as before. In every unlocking case the box collider should be on and the lock collider off.

@@ -2,8 +2,9 @@
  * Drives one room's puzzle. Gimmic switches on the tapped object's name to hand out items, consume
  * held ones and enable the next collider, while book_in and water_in carry the stove's progress
  * between taps. The book and then the vase go into the stove, and a further tap there yields the
- * key for the lock; a four-digit dial is a second way to enable the box. Opening the box sets
- * clear_flg, so the next back press starts StageClear.
+ * key for the lock; a four-digit dial is a second way to enable the box. Whichever comes first
+ * retires the other: the dials stop, a held key is used up and the stove gives none. Opening the
+ * box sets clear_flg, so the next back press starts StageClear.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +39,14 @@
 	bool book_in;
 	/// <summary>
 	/// Set when the vase is poured in; together with book_in it makes the next stove tap give the
-	/// key.
+	/// key, or only finish the stove if the box is already unlocked.
 	/// </summary>
 	bool water_in;
+	/// <summary>
+	/// Set when the box is unlocked, by the key or by the dials; from then on the stove gives no
+	/// key, as there is no lock left to use it on.
+	/// </summary>
+	bool box_unlocked;
 	
 	protected override IEnumerator Start(){
 		yield return StartCoroutine (base.Start());
@@ -80,7 +86,8 @@
 			break;
 
 		// Branch order decides which step a tap performs: a held book is always inserted first,
-		// and the key check comes before the vase check, so the tap after pouring gives the key.
+		// and the key check comes before the vase check, so the tap after pouring gives the key,
+		// or only finishes the stove if the box is already unlocked.
 		// With the book neither inserted nor held, the tap does nothing.
 		case"St09_Up_Stove":
 			if(item.item_state.Contains ("Item3")){
@@ -89,8 +96,10 @@
 				st09_shine.SetActive(true);
 				book_in = true;
 			}else if(water_in && book_in){
-				GimmicText("St09_Key",0);
-				item.ItemGet(4,"st09_item_key",true);
+				if(!box_unlocked){
+					GimmicText("St09_Key",0);
+					item.ItemGet(4,"st09_item_key",true);
+				}
 				st09_shine.SetActive(false);
 				st09_stove.GetComponent<Collider>().enabled = false;
 			}else if(item.item_state.Contains ("Item2") && book_in){
@@ -113,9 +122,7 @@
 			if(item.item_state.Contains ("Item4")){
 				AudioController.Play("st00_open");
 				GimmicText("St09_Input",2);
-				item.ItemDisable(4);
-				st09_box.GetComponent<Collider>().enabled = true;
-				st09_lock.GetComponent<Collider>().enabled = false;
+				UnlockBox();
 			}else{
 				GimmicText("St09_Input",0);
 			}
@@ -181,18 +188,45 @@
 			input_last_answer += input_num[i];
 		}
 		if(input_last_answer == answer_num){
-		for(int j= 0;j < input_sprt.Length;j++){
-				input_sprt[j].GetComponent<Collider>().enabled = false;
-			}
 			InputAfter();
 		}
 	}
 	
 	void InputAfter(){
 		GimmicText("St01_Input",4);
+		UnlockBox();
+	}
+	
+	/// <summary>
+	/// Shared end of both routes, the key in the lock and the code on the dials. Makes the box
+	/// tappable and retires the route that was not used.
+	/// </summary>
+	void UnlockBox(){
+		box_unlocked = true;
+		UseUpKey();
+		StopDials();
 		st09_box.GetComponent<Collider>().enabled = true;
 		st09_lock.GetComponent<Collider>().enabled = false;
-		}
+	}
+	
+	/// <summary>
+	/// Takes the key away if it is held; the code can be set before the key is found.
+	/// </summary>
+	void UseUpKey(){
+		ItemManager item = manager.item;
+		if(item.item_state.Contains ("Item4")){
+			item.ItemDisable(4);
+		}
+	}
+	
+	/// <summary>
+	/// Disables every dial, so the code can no longer be changed or set again.
+	/// </summary>
+	void StopDials(){
+		for(int i= 0;i < input_sprt.Length;i++){
+			input_sprt[i].GetComponent<Collider>().enabled = false;
+		}
+	}
 	
 	IEnumerator SmokeInTheWater(){
 		Screen_Lock(true);
